The cellular status record hands over RSSI, RSRP and RSRQ only as raw device text, so anyone who wants to show or compare reception must first turn strings into numbers and decide what counts as good or poor. Different readers will do that differently. Let the record itself supply these three figures as numbers, in dBm or dB, and one overall reception level drawn from them. Text that is missing, malformed or physically implausible should count as no reading, never as an error or a number. The existing string fields and the serialized form must stay exactly as they are.

The class today is a plain carrier. Its summary says every field is a string, the signal figures included, and that parsing or unit conversion is left to whoever reads them. ModemRSSI, ModemRSRP and ModemRSRQ are all auto-properties of type string with a DataMember attribute, so nothing here knows that one figure is in dBm and another in dB, or which values make sense.

That is fine for transport but awkward for use. A string cannot be compared with a threshold, and ordinal comparison misleads: "-100" sorts before "-95", yet "-70" also sorts before "-95", so text order says nothing about strength. Any screen or alarm that wants to tell weak reception from strong has to write its own parser and its own cut-offs, and two of them will probably disagree about the same device.

The simplest idea would be to change the three properties to numeric types. I rule that out. They are part of a data contract, so a new type would alter what is sent and would break code that assigns device text to them. It would also lose the raw text when it is not a number, which is exactly what someone diagnosing a modem wants to see.

So I keep the strings and put the interpretation beside them, as GetRssiDbm, GetRsrpDbm, GetRsrqDb and GetSignalLevel. I prefer methods to get-only properties. The data contract serializer takes only members marked DataMember, so unmarked properties would be safe there, but reflection-based grids or other serializers may pick up every public property. Methods keep the set of properties the same for all of them.

The numeric methods return a nullable double. Absence is a normal state for a modem: no SIM, no registration, or a network type that has no RSRP. Null says that plainly, while zero or a magic number would look like a measurement and could end up in an average. Double is needed because RSRQ is often given in half-decibel steps, such as -17.5.

All three go through one ParseReading helper. It trims the text, drops the expected unit if it stands at the end in any letter case, and parses the rest with the invariant culture. The culture matters: on a machine whose decimal separator is a comma, a culture-sensitive parse of "-17.5" could fail or be misread. The accepted styles are a leading sign, a decimal point and trailing white space, so the gap left before a removed unit does no harm, while thousands separators and exponents are refused.

After parsing, the value must lie in a plausible range: -120 to -20 for RSSI, -156 to -31 for RSRP and -34 to -1 for RSRQ. These limits are deliberately wide, since they exist to reject things that are not readings, not to judge reception. Some modems report RSSI as a small positive index, and others use a huge number to mean "not available". Both fall outside. I do not convert an index to dBm, because nothing in the class says which scale a device uses, and a wrong guess is worse than no reading. The range test is written as two positive comparisons joined together, which also turns away NaN, a value double.TryParse can produce from text and that would slip past a test of the form "below minimum or above maximum".

For the overall level I add an enum, CellularSignalLevel, running from Unknown through Poor, Fair and Good to Excellent. RSRP leads when it is usable, because it measures the serving cell's reference signal, whereas RSSI also takes in interference and noise. RSRQ can only pull the result down: a strong but noisy cell should not be shown as excellent, and a clean but faint one should not be lifted. When RSRP gives no reading, RSSI decides alone, and RSRQ is left out because it has no matching strength to qualify.

The cut-offs are ordinary rules of thumb: -100, -90 and -80 for RSRP, -20, -15 and -10 for RSRQ, and -85, -75 and -65 for RSSI, each the lowest value of Fair, Good and Excellent. They are a judgement rather than a standard, and having them in one place is the point. ModemSignalStrength stays out of the calculation, since its documentation names a signal strength but gives no unit or scale, so I cannot tell bars from percent from dBm.

Take a device that reports ModemRSRP as "-85 dBm" and ModemRSRQ as "-17.5 dB". Now a reader gets those two strings and nothing more. With the new methods GetRsrpDbm gives -85, which rates Good, and GetRsrqDb gives -17.5, which rates Fair, so GetSignalLevel answers Fair. For a second device with ModemRSRP "N/A" and ModemRSSI "-71", the first figure is null, the fallback reads -71, and the level is Good. If that RSSI were "18" instead, it would be out of range and the level would be Unknown.

One trap is in the enum order. The comparison that lets RSRQ lower the result relies on the members running from worst to best, and Unknown sits at zero, below Poor. Without an explicit check, a missing RSRQ would drag every good RSRP down to Unknown. GetSignalLevel therefore ignores the quality rating when it is Unknown, and the enum's summary states the ordering so that a later insertion keeps to it.

The unit check is strict by design: RSRP written with "dB" or RSRQ written with "dBm" gives null, as does text with a label in front of the number. What the supported devices really send still has to be checked, and if one of them prefixes its figures the helper is the single spot to extend. The class summary also has to change, because it would otherwise still claim that all parsing is left to the reader.

Tests should pin the parsing first: plain numbers, numbers with a unit with and without a space, null, empty text, "N/A", "NaN", a positive index, and both ends of each range, including under a comma-decimal culture. Then the level: each cut-off at its exact value, RSRQ lowering but never raising, missing RSRQ leaving RSRP alone, and the RSSI fallback. A last one should serialize a filled record and confirm that the output holds the string members only.

@@ -1,11 +1,25 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RennoNor.MitaLix.CoreServerData
 {
     /// <summary>
-    /// Cellular modem and SIM status as read from the device. Every field is kept as a string,
-    /// signal figures such as RSSI, RSRP and RSRQ included, so any parsing or unit conversion is
-    /// left to the code reading them.
+    /// Overall reception level. Apart from Unknown, the members run from worst to best.
+    /// </summary>
+    public enum CellularSignalLevel
+    {
+        Unknown = 0,
+        Poor = 1,
+        Fair = 2,
+        Good = 3,
+        Excellent = 4
+    }
+
+    /// <summary>
+    /// Cellular modem and SIM status as read from the device. Every field is kept and serialized as
+    /// the string the device gave. For RSSI, RSRP and RSRQ the Get methods interpret that string;
+    /// they return null, or Unknown for the level, when it holds no usable reading.
     /// </summary>
     [DataContract]
     public class CellularInformation
@@ -51,6 +65,24 @@
         public string ModemSignalStrength { get; set; }
 
         /// <summary>
+        /// Overall level from the radio figures. RSRP decides, lowered to the RSRQ level when that is
+        /// worse; without a usable RSRP the RSSI decides alone. ModemSignalStrength is not consulted,
+        /// because its scale is not known.
+        /// </summary>
+        public CellularSignalLevel GetSignalLevel()
+        {
+            double? rsrp = GetRsrpDbm();
+            if (!rsrp.HasValue)
+            {
+                return RateReading(GetRssiDbm(), -85, -75, -65);
+            }
+            CellularSignalLevel strength = RateReading(rsrp, -100, -90, -80);
+            CellularSignalLevel quality = RateReading(GetRsrqDb(), -20, -15, -10);
+            bool lowered = quality != CellularSignalLevel.Unknown && quality < strength;
+            return lowered ? quality : strength;
+        }
+
+        /// <summary>
        ///服务类型
         /// </summary>
         [DataMember]
@@ -86,6 +118,14 @@
         public string ModemRSSI { get; set; }
 
         /// <summary>
+        /// RSSI in dBm, or null without a usable reading
+        /// </summary>
+        public double? GetRssiDbm()
+        {
+            return ParseReading(ModemRSSI, "dBm", -120, -20);
+        }
+
+        /// <summary>
         /// IMSI
         /// </summary>
         [DataMember]
@@ -121,10 +161,59 @@
         public string ModemRSRP { get; set; }
 
         /// <summary>
+        /// RSRP in dBm, or null without a usable reading
+        /// </summary>
+        public double? GetRsrpDbm()
+        {
+            return ParseReading(ModemRSRP, "dBm", -156, -31);
+        }
+
+        /// <summary>
         /// RSRQ
         /// </summary>
         [DataMember]
         public string ModemRSRQ { get; set; }
+
+        /// <summary>
+        /// RSRQ in dB, or null without a usable reading
+        /// </summary>
+        public double? GetRsrqDb()
+        {
+            return ParseReading(ModemRSRQ, "dB", -34, -1);
+        }
+
+        // Reads a number with an optional trailing unit; anything outside min..max is no reading.
+        private static double? ParseReading(string text, string unit, double min, double max)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            double value;
+            // Both comparisons are false for NaN, so that is turned away as well.
+            bool usable = double.TryParse(number, styles, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+            return usable ? value : (double?)null;
+        }
+
+        // fair, good and excellent are the lowest readings that still earn that level.
+        private static CellularSignalLevel RateReading(double? reading, double fair, double good, double excellent)
+        {
+            if (!reading.HasValue)
+            {
+                return CellularSignalLevel.Unknown;
+            }
+            return reading.Value >= excellent ? CellularSignalLevel.Excellent
+                : reading.Value >= good ? CellularSignalLevel.Good
+                : reading.Value >= fair ? CellularSignalLevel.Fair
+                : CellularSignalLevel.Poor;
+        }
 
     }
 }
